The diamond summon panel assumes the soul box always names at least four souls. If a box arrives with three, or with none, drawing stops partway with an out-of-range error: the remaining heads keep whatever they showed before, and everything drawn after them, such as the cost label, is never reached. The panel should draw completely for a short box, showing one head for each soul it holds and no head where there is none. A later box with more souls must bring the missing heads back. Boxes with four or more souls should look and respond as they do today.

ShowVipIcon draws the four soul heads with four written-out blocks, and each reads a fixed position of m_souBoxData.SoulsID, from index 0 to index 3. Nothing compares those positions with how many souls the box holds. The summary above the method even states the condition, at least four SoulsID entries, but no line there enforces it, so a shorter box ends in an out-of-range exception in the middle of the redraw.

The order of the statements makes the failure worse than one missing head. The featured hero's name and class icon are written after the first icon is looked up, and the cost label comes after all four heads. Take a box with three souls. Under the present lines slots 1 to 3 get their icon, button and background, then SoulsID[3] throws while the fourth icon is being fetched. Slot 4 keeps its previous picture and previous click handler, and on a first draw the cost label is never filled. With an empty box SoulsID[0] already throws, so mainHeroName and zhiyeSprite are not updated either, although neither depends on the souls at all.

I want the number of souls to decide how many heads appear. Walking SoulsID and filling slots in order does that directly: each entry takes the next slot, and whatever slots remain afterwards are hidden. For the three-soul box the walk fills UiHeadItemGird1 to UiHeadItemGird3, the slot counter stands at 3, and the closing loop hides the fourth head. For the empty box the counter stays at 0, all four heads are hidden, and the name, class icon and cost label are still reached.

The alternative closest to the present shape is to wrap each of the four blocks in its own length check with a hiding branch. That keeps the four copies, which differ only in a number, and adds four more places where an index and a slot name can drift apart. Returning early when the box is short is simpler still, but it throws away valid souls and leaves old heads on screen. The blocks already follow identical steps, as their own comment says, so one loop is the natural place for the rule.

Hiding a head rather than blanking its icon matters because each head is also a button. A blank slot would still carry the VipHeroBtn handler from an earlier box and would open a hero that is no longer on offer. Deactivating the whole slot object removes the picture, the background and the click together. The slots keep their positions, so a short box leaves space at the end of the group; I accept that over moving widgets around.

Hiding brings a second case: a slot hidden by one box has to return for the next. I therefore activate the slot before touching its sprites. I also hold the four slot objects in an array filled in Initimp, beside the talent sprites, because a path lookup might not find an inactive object; how PanelTools.Find treats those still has to be checked, and holding the references makes the answer irrelevant. The Icon and Di lookups run only once their slot is active, so they are safe for the same reason. This does move the slot lookup from the first draw to panel setup, where the prefab's children are probably all present, as the neighbouring lookups rely on.

The upper end needs care too. Today a box with five souls shows the first four and ignores the fifth, simply because only four positions are read. A plain walk would run past the slot array, so the loop breaks when the counter equals soulHeads.Length. Five entries therefore still give four heads, and exactly four entries give the same icons, buttons and backgrounds as now.

Per soul, the steps keep their meaning. The item row supplies the icon and its Quality minus one picks the m_BgQuality entry, and the card row with the same id goes to VipHeroBtn. The four cached icon sprites and the four icon strings lose their purpose, so they go. The icon sprite is then looked up on each redraw, as the background sprite already is; for four widgets on a panel redraw that cost is negligible.

I leave some things alone. A missing SoulsID list, or an id with no item row, is bad data of another sort, and both fail today as they will afterwards. PanelInit registers the panel through PanelFactory<UIVipDraw>, and nothing about how the panel is constructed or named changes. The comments that promise four heads or require four entries do need to be brought into line.

A test should pin the number of active heads for boxes of zero, three, four and five souls, expecting zero, three, four and four. It should also check that the hero name and cost label are set for the empty box. The sequence that deserves its own case is a box of three followed by a box of four on the same panel: the fourth head must be active again and show the new soul's icon, background and button.

@@ -1,5 +1,5 @@
 /*
- * Diamond summon panel that shows the featured hero from the soul box data and four soul heads,
+ * Diamond summon panel that shows the featured hero and up to four soul heads from the soul box,
  * and sends single or ten-pull roll requests. Initimp caches the widgets and wires the two
  * buttons. Each show clears the roll flag; 0.05 seconds later onDelay runs the guides, requests
  * card/getsoulbox and redraws through ShowVipIcon. A button handler fills the call-reward data and
@@ -35,15 +35,9 @@
         /// </summary>
         private bool m_bIsStartCardRoll;
         private UISprite m_ThisWeekHero;
-        private UISprite m_TodayHero1;
-        private UISprite m_TodayHero2;
-        private UISprite m_TodayHero3;
-        private UISprite m_TodayHero4;
+        // Head slots UiHeadItemGird1 to UiHeadItemGird4, kept so that a hidden one can be shown again.
+        private GameObject[] soulHeads = new GameObject[4];
         private string m_HeroIcon;
-        private string m_HeroIcon1;
-        private string m_HeroIcon2;
-        private string m_HeroIcon3;
-        private string m_HeroIcon4;
         private UILabel m_needDiamondTxt;
         private UILabel m_ShiLianNeedDimTxt;
         private UiCardModel mModel;
@@ -114,6 +108,10 @@
                 talentSprites[i] = PanelTools.Find<UISprite>(Root,"ZiZhi/Num" + i);
                 plus[i] = PanelTools.Find(talentSprites[i].gameObject, "Jia");
             }
+            for (int i = 0; i < soulHeads.Length; i++)
+            {
+                soulHeads[i] = PanelTools.Find(Root, "UiHeadItemGird" + (i + 1));
+            }
 
             SetVisible(false);
     	}
@@ -267,8 +265,9 @@
         }
 
         /// <summary>
-        /// Requires m_souBoxData to be set, with a CardID and at least four SoulsID entries. Each
-        /// call redraws the featured hero, stars, model, class icon and four soul heads.
+        /// Requires m_souBoxData to be set, with a CardID and SoulsID. Each call redraws the
+        /// featured hero, stars, model and class icon, and shows one soul head per SoulsID entry,
+        /// up to four.
         /// </summary>
         public void ShowVipIcon()
         {
@@ -296,39 +295,27 @@
             // All four head slots follow the same steps. SoulsID[n] supplies the icon from the
             // item table and a VipHeroBtn built from the card-table row with that same id. The
             // "Di" background comes from GameData.m_BgQuality at the item's Quality minus one, so
-            // quality 1 uses entry 0. Each Icon sprite is cached on its first lookup.
-            if (m_TodayHero1 == null)
-                m_TodayHero1 = PanelTools.Find<UISprite>(Root, "UiHeadItemGird1/Icon");
-            m_HeroIcon1 = Singleton<Table<ItemData>>.me.GetById(DataManager.getCallRewardData().m_souBoxData.SoulsID[0]).Icon;
-            ParameterDef.SetItemAtlasAndIcon(m_TodayHero1, m_HeroIcon1, false);
+            // quality 1 uses entry 0. A slot that SoulsID has no entry for is hidden.
+            int slot = 0;
+            foreach (var soulId in DataManager.getCallRewardData().m_souBoxData.SoulsID)
+            {
+                if (slot == soulHeads.Length)
+                    break;
+                string path = "UiHeadItemGird" + (slot + 1);
+                ItemData item = Singleton<Table<ItemData>>.me.GetById(soulId);
+                soulHeads[slot].SetActive(true);
+                ParameterDef.SetItemAtlasAndIcon(PanelTools.Find<UISprite>(Root, path + "/Icon"), item.Icon, false);
+                // VipHeroBtn assigns onClick with =, so rebuilding it on each redraw replaces the
+                // slot's handler rather than adding another.
+                new VipHeroBtn(soulHeads[slot], Singleton<Table<CardTableData>>.me.GetById(soulId));
+                PanelTools.Find<UISprite>(Root, path + "/Di").spriteName = GameData.m_BgQuality[item.Quality - 1];
+                slot++;
+            }
+            for (; slot < soulHeads.Length; slot++)
+                soulHeads[slot].SetActive(false);
             mainHeroName.text = data.CardName;
             zhiyeName = data.CardProf.ToString();
             zhiyeSprite.spriteName = "Occupation/" + zhiyeName;
-            // VipHeroBtn assigns onClick with =, so rebuilding it on each redraw replaces the
-            // slot's handler rather than adding another.
-            new VipHeroBtn(PanelTools.Find(Root, "UiHeadItemGird1"), Singleton<Table<CardTableData>>.me.GetById(DataManager.getCallRewardData().m_souBoxData.SoulsID[0]));
-            PanelTools.Find<UISprite>(Root, "UiHeadItemGird1/Di").spriteName = GameData.m_BgQuality[Singleton<Table<ItemData>>.me.GetById(DataManager.getCallRewardData().m_souBoxData.SoulsID[0]).Quality - 1];
-
-            if (m_TodayHero2 == null)
-                m_TodayHero2 = PanelTools.Find<UISprite>(Root, "UiHeadItemGird2/Icon");
-            m_HeroIcon2 = Singleton<Table<ItemData>>.me.GetById(DataManager.getCallRewardData().m_souBoxData.SoulsID[1]).Icon;
-            ParameterDef.SetItemAtlasAndIcon(m_TodayHero2, m_HeroIcon2, false);
-            new VipHeroBtn(PanelTools.Find(Root, "UiHeadItemGird2"), Singleton<Table<CardTableData>>.me.GetById(DataManager.getCallRewardData().m_souBoxData.SoulsID[1]));
-            PanelTools.Find<UISprite>(Root, "UiHeadItemGird2/Di").spriteName = GameData.m_BgQuality[Singleton<Table<ItemData>>.me.GetById(DataManager.getCallRewardData().m_souBoxData.SoulsID[1]).Quality - 1];
-
-            if (m_TodayHero3 == null)
-                m_TodayHero3 = PanelTools.Find<UISprite>(Root, "UiHeadItemGird3/Icon");
-            m_HeroIcon3 = Singleton<Table<ItemData>>.me.GetById(DataManager.getCallRewardData().m_souBoxData.SoulsID[2]).Icon;
-            ParameterDef.SetItemAtlasAndIcon(m_TodayHero3, m_HeroIcon3, false);
-            new VipHeroBtn(PanelTools.Find(Root, "UiHeadItemGird3"), Singleton<Table<CardTableData>>.me.GetById(DataManager.getCallRewardData().m_souBoxData.SoulsID[2]));
-            PanelTools.Find<UISprite>(Root, "UiHeadItemGird3/Di").spriteName = GameData.m_BgQuality[Singleton<Table<ItemData>>.me.GetById(DataManager.getCallRewardData().m_souBoxData.SoulsID[2]).Quality - 1];
-
-            if (m_TodayHero4== null)
-                m_TodayHero4 = PanelTools.Find<UISprite>(Root, "UiHeadItemGird4/Icon");
-            m_HeroIcon4 = Singleton<Table<ItemData>>.me.GetById(DataManager.getCallRewardData().m_souBoxData.SoulsID[3]).Icon;
-            ParameterDef.SetItemAtlasAndIcon(m_TodayHero4, m_HeroIcon4, false);
-            new VipHeroBtn(PanelTools.Find(Root, "UiHeadItemGird4"), Singleton<Table<CardTableData>>.me.GetById(DataManager.getCallRewardData().m_souBoxData.SoulsID[3]));
-            PanelTools.Find<UISprite>(Root, "UiHeadItemGird4/Di").spriteName = GameData.m_BgQuality[Singleton<Table<ItemData>>.me.GetById(DataManager.getCallRewardData().m_souBoxData.SoulsID[3]).Quality - 1];
 
             // The cost label is filled only on its first lookup, so it keeps the NeedDiamond value
             // from that first call.
